When the phase that holds Get Requests 5 and 6 is missing from a capture, the report shows the six earlier requests and a phase warning but never mentions those two. Each should appear with its own warning saying it was not checked, so the gap is visible.

The third lookup finds the phase that carries the Get Requests for parameters 5 and 6. When PTX_300_Phase comes back null, the else branch only puts a Warning on TR_TestPhase and adds that to testobj. As the comment above the check says, the six earlier results are already in testobj by then, and TR_Req_5 and TR_Req_6 are never added. The report therefore looks like a test of six parameters plus a general phase remark, and the phase text does not say which requests went unexamined.

I fill in the two results in that else branch, because it is the one missing-phase branch where the report is left partly complete. Both objects exist already, so nothing new has to be built. The level is Warning, not FAIL: without the phase there is no request to judge, so the device has not been shown to answer wrongly, and the phase result beside them uses the same level. I could extend the phase description to name both parameters, but anyone reading results per request would still find no entry for 5 or 6. The text says "was not checked" so that it does not claim a request was searched for and found absent.

Take a capture where the third lookup returns null. Today testobj gains the six earlier results and then the phase Warning, seven entries from this path. With the change it gains the six, then Warnings for 5 and 6, then the same phase Warning, nine in all. The phase Warning stays last and keeps its text and its true argument to AddTest. Where the lookup succeeds, the else branch does not run, so neither new entry can appear twice.

The comment above the null check becomes false and has to be reworded. Anything that counts child results will see two more in this case; an overall verdict probably does not move, since a Warning is already recorded there, but how AddTest combines results still has to be checked. A test should pin down a null third phase: one entry each for 5 and 6, both Warning, placed ahead of the phase entry.

@@ -374,9 +374,9 @@
                         PTX_300_Phase = ObjComm.obj_MPPhelper.GetExpectedQIphase(QiPktData.QIPhaseControl,
                          Phase_Type.Power_transfer_Phase,
                          PTX_360_Phase.index, 0, MsgType.Get_Request);
-                        // If this phase is missing, the six results above are already in testobj
-                        // and only the phase Warning is added after them; TR_Req_5 and TR_Req_6
-                        // are never added.
+                        // If this phase is missing, the six results above are already in testobj;
+                        // TR_Req_5 and TR_Req_6 are then added as Warnings, followed by the phase
+                        // Warning.
                         if (PTX_300_Phase != null)
                         {
                             //Get_Request_5 response message
@@ -441,6 +441,17 @@
                         {
                             // Reached when the third phase is missing; the else binds to the if
                             // above, as the preprocessor line between them has no effect on code.
+                            // Parameters 5 and 6 could not be looked up, so each is reported as
+                            // not checked instead of being left out of the results.
+                            TR_Req_5.UpdateTestResult(TestResult.Warning);
+                            TR_Req_5.UpdateTestDesc("Get Request with parameter value 5 was not checked as its power transfer phase was not found, Verify setup and rerun");
+                            testobj.AddTest(TR_Req_5);
+
+                            TR_Req_6.UpdateTestResult(TestResult.Warning);
+                            TR_Req_6.UpdateTestDesc("Get Request with parameter value 6 was not checked as its power transfer phase was not found, Verify setup and rerun");
+                            testobj.AddTest(TR_Req_6);
+
+                            // The phase Warning stays the last entry and gives the cause.
                             TR_TestPhase.UpdateTestResult(TestResult.Warning);
                             TR_TestPhase.UpdateTestDesc("360KHz sequence power transfer phase was not found, Verify setup and rerun");
                             testobj.AddTest(TR_TestPhase, true);
